The page can only leave properly from the mode select. Once the player has gone on to a local or online lobby that replaced the mode select, asking the page to go away fails with a null reference, and whoever asked is never told that it is done. When an online lobby or event select is open while a mode select still exists, the hidden mode select is made to leave instead of the view the player is looking at.

Leaving the page should work from every view, with the view on screen doing the leaving. Leaving from the mode select must stay as it is.

DK is the method that runs when the page is supposed to be destroyed. Today it does one thing: it casts modeSelect to DW, calls UI on it, and in the callback runs AJ and then onDone. That assumes the mode select is what the player sees, but this page also shows lobbies and event selects. UI is probably the leave transition, given where it is called and that the completion hangs on it.

The assumption breaks outright after either of the two drop methods. Both dispose the mode select and set the field to null. If DK runs after that, the cast of null succeeds and the call to UI throws a NullReferenceException. Neither AJ nor onDone runs, so the caller waits for a completion that never comes. Whether the surrounding program asks a page to leave while a lobby is open still has to be checked, but nothing in DK rules it out.

There is a quieter form of the same gap in FJ. It stores the online lobby and calls DJ on it, and those lines do nothing to modeSelect. If one is still held, DK addresses it although the lobby is the view that was opened last. The same goes for an event select reached from that lobby: OnHosting and OnJoining store it in eventSelect, which DK never looks at.

The simplest answer would be to work it out in DK from the existing fields, for instance by taking the event select, then the lobby, then the mode select, whichever is not null first. I don't trust the fields for that. OnLobbyClosed, PL and the two event select handlers dispose the lobby but leave the field pointing at it, and EK disposes all three without clearing any. A fallback chain would pick up disposed views unless every one of those places also cleared its field, and the order would have to be right for every route through the page.

So I keep one extra field, activeView, of type DW, and set it wherever a view takes over. DW is the right type because the page already casts the mode select to it and eventSelect is declared as one. The lobby is an IY and needs a cast. In FJ I cast it the same way; an online lobby has to be a DW there as well, which should hold because going online relies on the same cast.

The moment of each handover matters. In the two drop methods the lobby becomes active only when the mode select is disposed, not when the lobby is created. While the mode select is still on its way out, DK therefore keeps addressing it, exactly as it does now. In OnHosting and OnJoining the event select becomes active right after it is created and before WI is called on it. PL and FK make the fresh mode select active and then call WI or VI on that same object, so those calls reach the instance they reach today.

OnLobbyClosed needs more thought, because the lobby is disposed there and nothing is created in its place. Calling UI on a disposed lobby would be wrong. I hand the role back to modeSelect, which is either still held, on the FJ route, or null after a drop. This has to happen before QC.XE(), since that call may well lead to the page being asked to leave. With null, DK has no view to wait for, so it completes straight away. A small method, FinishExit, holds AJ followed by onDone, and both branches use it so the order stays the same.

Take a player who goes offline, after which the page is told to leave. Under the present lines modeSelect is null, UI throws and onDone is never invoked. Under the new lines activeView is the local lobby, UI is called on it, and its callback runs AJ and then onDone. If that lobby has closed itself first, activeView is null and AJ and onDone run immediately. A page that has only been through FK has the mode select in activeView and behaves as before.

EK clears activeView after disposing the views, so the page does not hold on to a dead one as its current view. FK sets it again when the page leaves the cache, so a reused page starts from its new mode select whatever it showed last time. I leave the other fields alone, since DK no longer decides anything from them.

Tests should use fake views that record UI calls and hold the callback. They should pin that exactly one view receives UI: the mode select after FK or PL, the lobby after OL, QL or FJ, and the event select after hosting or joining. They should also check that onDone runs once, after AJ and not before the view's callback, and that it runs at once when a lobby closed itself and no mode select is left.

@@ -3,7 +3,8 @@
  * host or guest event select. The presenter reaches this page through presenter.YC, set in the
  * constructor. Each lobby is given OnLobbyClosed, OnHosting and OnJoining, which dispose the lobby
  * before the next view is created. OL and QL chain the mode select's exit, its disposal and the
- * lobby's entry, in that order.
+ * lobby's entry, in that order. Whichever view takes over is recorded in activeView, so that DK
+ * lets the view on screen leave and not always the mode select.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -21,6 +22,8 @@
 		private DW eventSelect;
 		private IY lobby;
 		private MY modeSelect;
+		// The view that leaves when the page does, or null if there is none to wait for.
+		private DW activeView;
 
 		/** Constructor. */
 		public OWE(PZ factory, PWE presenter, UW connection, KZ account, GLD config, BZE texts) : base(presenter)
@@ -52,6 +55,8 @@
 			var onlineLobby = factory.CreateOnlineLobby(config, connection, account, () => OnLobbyClosed(),
 				host => OnHosting(host), guest => OnJoining(guest), OD.DB<VU>());
 			lobby = onlineLobby;
+			// A mode select may still be held here, but the lobby is what the player sees.
+			activeView = (DW) lobby;
 			onlineLobby.DJ(onDone);
 		}
 
@@ -98,7 +103,8 @@
 			// Replaces the disposed lobby with a fresh mode select, entered with AJ as its
 			// callback.
 			modeSelect = factory.CreateModeSelect(config, QC.YE, QC.ZE, QC.WE);
-			((DW) modeSelect).WI(base.AJ);
+			activeView = (DW) modeSelect;
+			activeView.WI(base.AJ);
 		}
 
 		/** Go online. */
@@ -113,6 +119,10 @@
 		private void OnLobbyClosed()
 		{
 			Dalvitro.Unity.TTT.Runtime.UJ.AB(lobby);
+			// The closed lobby cannot leave a second time. The mode select takes over if one is still
+			// held; otherwise this is null and DK completes at once. Set before XE, which may lead to
+			// DK.
+			activeView = (DW) modeSelect;
 			QC.XE();
 		}
 
@@ -122,6 +132,7 @@
 			Dalvitro.Unity.TTT.Runtime.UJ.AB(lobby);
 			// The event select replaces the lobby and is kept so EK can dispose it.
 			eventSelect = factory.CreateEventSelectGuest(guest);
+			activeView = eventSelect;
 			eventSelect.WI(default);
 		}
 
@@ -130,17 +141,27 @@
 			ZI();
 			Dalvitro.Unity.TTT.Runtime.UJ.AB(lobby);
 			eventSelect = factory.CreateEventSelectHost(host, false);
+			activeView = eventSelect;
 			eventSelect.WI(default);
 		}
 
-		/** Called when the page is supposed to be destroyed. */
+		/** Called when the page is supposed to be destroyed. The view on screen leaves first. */
 		protected override void DK(Action onDone)
 		{
-			((DW) modeSelect).UI(() =>
+			if (activeView == null)
 			{
-				AJ();
-				onDone.Invoke();
-			});
+				// No view is left to wait for, but the caller still has to hear back.
+				FinishExit(onDone);
+				return;
+			}
+			activeView.UI(() => FinishExit(onDone));
+		}
+
+		/** Complete the exit started in DK. */
+		private void FinishExit(Action onDone)
+		{
+			AJ();
+			onDone.Invoke();
 		}
 
 		/** Called when the page is destroyed. */
@@ -149,6 +170,8 @@
 			Dalvitro.Unity.TTT.Runtime.UJ.AB(modeSelect);
 			Dalvitro.Unity.TTT.Runtime.UJ.AB(lobby);
 			Dalvitro.Unity.TTT.Runtime.UJ.AB(eventSelect);
+			// Every view is disposed now; FK sets the next one.
+			activeView = null;
 		}
 
 		/** Called when this window is going to be taken from the cache. */
@@ -156,7 +179,8 @@
 		{
 			// A new mode select is built each time the page leaves the cache.
 			modeSelect = factory.CreateModeSelect(config, QC.YE, QC.ZE, QC.WE);
-			((DW) modeSelect).VI(default);
+			activeView = (DW) modeSelect;
+			activeView.VI(default);
 		}
 
 		private void DropModeSelectForLocal()
@@ -164,12 +188,15 @@
 			((IDisposable) modeSelect).Dispose();
 			// Nulled so no later code reaches the disposed instance through this field.
 			modeSelect = null;
+			// Handed over only now, so that the mode select stays active during its own exit.
+			activeView = (DW) lobby;
 		}
 
 		private void DropModeSelectForOnline()
 		{
 			((IDisposable) modeSelect).Dispose();
 			modeSelect = null;
+			activeView = (DW) lobby;
 		}
 	}
 }
